The in-site test host repeats its own groundwork. Four methods each build the same page.aspx request context by hand, three of them also register the same anonymous visitor, and two assemble the same page with drop zone dz on it. The explanation of the request stands at only one of the copies. A change to how a test request or visitor is set up has to be made in several spots, and a missed one would quietly make the tests differ. State that groundwork once, while every method keeps exercising and returning exactly what it does now.

Four methods, HostWidget, RemoveColumns, SetCombinationTwice and Visit, open by assigning HttpContext.Current from a SimpleWorkerRequest for "page.aspx" with an empty query and a fresh StringWriter. Only HostWidget says why: the output is thrown away and the context exists so that code reading it finds one. Three of them then register a Visitor proxy as IUser in the Unity container, twice through a local container variable and once through the full ObjectFactory path. HostWidget and RemoveColumns also both create an ExperimentPage, give it Pagedata, create a DropZone with ID "dz" and add it to the page's controls.

None of this is wrong today, but what each method is about sits behind lines that are the same everywhere. In HostWidget the interesting parts are the widget type registration and the widget's placement; in RemoveColumns they are the session and the three columns. If the request ever needs a query string, or the visitor another way of being registered, somebody has to find every copy and notice that one of them is spelled differently.

I split the groundwork by what the methods really share. BeginRequest sets the context and nothing else. BeginVisit calls it and registers the visitor. The split matters because SetCombinationTwice registers no user at present; a single helper doing both would make that method touch the container for the first time, and the cookie handling would then run in a setting it does not have now. So it calls BeginRequest alone, and the other three call BeginVisit.

The third helper, PageWithZone, takes the PageData, and returns the page while handing the zone back through an out parameter. Both callers need both objects: HostWidget loads the control through the page and adds the host to the zone, and RemoveColumns needs the zone to remove from and the page to read widgets back. Returning only the zone and going through its Page property would rest on when ASP.NET fills that property in, which I would rather not depend on. Inside the helper the order stays as it is: page, Pagedata, zone, then Controls.Add.

Two orderings do shift slightly. The PageData object is now built just before the ExperimentPage instead of just after it; it is plain data filled from literals and arguments, so that should make no difference. In RemoveColumns the visitor is registered before the session is attached to the context, where today it comes after. HostWidget already registers the same visitor with no session attached at all, so the registration evidently does not need one. In Visit the registration likewise moves ahead of filling the reports, which does not involve the user.

I considered moving the setup into a constructor of the host, since the object is created once per site. That would put the context on whichever thread runs the constructor, whereas HttpContext.Current belongs to the current call, and it would also give SetCombinationTwice a visitor. Setting it at the start of each method is the safer shape, so I keep that and only name it.

Taking HostWidget as an example, it now builds page 10 with widget 7, "News.ascx", in zone dz at column 1, order 0. Afterwards it passes that same PageData to PageWithZone and gets back a page whose Pagedata is that object and a zone whose ID is "dz", already among the page's controls. For SetCombinationTwice, the loop over "first" and "second" writes cookie "20" twice and returns the CombinationGuid read back for pages 10 and 20, against a context made from the same arguments as before.

No new case is needed, because no outcome is meant to change. What should hold is the text HostWidget renders, the strings RemoveColumns and Visit collect, and the guid SetCombinationTwice returns; the tests calling these methods probably compare exactly those, and they should pass with their expectations untouched. The helpers are private and static, so they run inside the hosted domain along with their callers and add nothing to what is called through the proxy.

@@ -133,18 +133,11 @@
         /// <summary>The page's widget in drop zone dz, column 1, order 0, with the settings given, in the site's widget host.</summary>
         public string HostWidget(string settings, string typeSettings)
         {
-            // A worker request for page.aspx whose output goes to a throwaway writer;
-            // HttpContext.Current is set so code reading it finds a context.
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("page.aspx", "", new StringWriter()));
-            var container = ObjectFactory.Container.UnityContainer;
-            container.RegisterInstance<IUser>((IUser)new Visitor().GetTransparentProxy());
-            container.RegisterInstance<IWidgetTypeModel>((IWidgetTypeModel)new WidgetTypes(typeSettings).GetTransparentProxy());
-            var page = new ExperimentPage();
+            BeginVisit();
+            ObjectFactory.Container.UnityContainer.RegisterInstance<IWidgetTypeModel>((IWidgetTypeModel)new WidgetTypes(typeSettings).GetTransparentProxy());
             // Places the widget in zone dz, column 1, order 0, which is where the host loaded
             // below, with ColumnID 1, looks for it.
-            page.Pagedata = new PageData { pageID = 10, Widgets = new List<PageBuilder.WidgetData> { new PageBuilder.WidgetData { ID = 7, DropID = "dz", ColumnID = 1, Order = 0, ControlURL = "News.ascx", Settings = settings } } };
-            var zone = new DropZone { ID = "dz" };
-            page.Controls.Add(zone);
+            var page = PageWithZone(new PageData { pageID = 10, Widgets = new List<PageBuilder.WidgetData> { new PageBuilder.WidgetData { ID = 7, DropID = "dz", ColumnID = 1, Order = 0, ControlURL = "News.ascx", Settings = settings } } }, out DropZone zone);
             var host = (PageBuilder.WidgetHost)page.LoadControl("~/Workarea/PageBuilder/PageControls/WidgetHost.ascx");
             host.ColumnID = 1;
             zone.Controls.Add(host);
@@ -182,26 +175,22 @@
         /// </summary>
         public string[] RemoveColumns(params long[] columns)
         {
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("page.aspx", "", new StringWriter()));
+            BeginVisit();
             // The drop zone keeps the page's data in session, so an in-process session (timeout
             // 20) is attached to the context.
             SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            ObjectFactory.Container.UnityContainer.RegisterInstance<IUser>((IUser)new Visitor().GetTransparentProxy());
-            var page = new ExperimentPage();
             Func<string, long, long, PageBuilder.WidgetData> widget = (name, column, order) =>
                 new PageBuilder.WidgetData { DropID = "dz", ColumnID = column, Order = order, ControlURL = name + ".ascx" };
             // Three columns with widths of 30, 40 and 30 percent; column 1 holds A at order 0 and
             // B at order 1.
-            page.Pagedata = new PageData
+            var page = PageWithZone(new PageData
             {
                 pageID = 10,
                 Zones = new List<DropZoneData> { new DropZoneData { DropZoneID = "dz", Columns = new List<ColumnDataSerialize> {
                     new ColumnDataSerialize(1, 30, Units.percent), new ColumnDataSerialize(2, 40, Units.percent), new ColumnDataSerialize(3, 30, Units.percent) } } },
                 Widgets = new List<PageBuilder.WidgetData> { widget("A", 1, 0), widget("B", 1, 1), widget("C", 2, 0), widget("D", 3, 0) }
-            };
-            var zone = new DropZone { ID = "dz" };
-            page.Controls.Add(zone);
+            }, out DropZone zone);
             var after = new List<string>();
             foreach (long column in columns)
             {
@@ -223,7 +212,7 @@
         /// <summary>Page 10's combination set for target page 20, then set anew from the cookie; the combination read back.</summary>
         public string SetCombinationTwice()
         {
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("page.aspx", "", new StringWriter()));
+            BeginRequest();
             foreach (string guid in new[] { "first", "second" })
             {
                 // The combination is written to response cookie "20", named after the target page.
@@ -237,7 +226,7 @@
 
         public string[] Visit()
         {
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("page.aspx", "", new StringWriter()));
+            BeginVisit();
             // Four reports, one for each combination of page 10; only i=1, j=0 (a1b0) is enabled,
             // so it is the one that can be picked.
             var reports = new Reports();
@@ -245,7 +234,6 @@
                 for (int j = 0; j < 2; j++)
                     reports.Items.Add(new MultivariateReportData { PageID = 10, CombinationGuid = GuidMath.Xor(A[i], B[j]), Disabled = !(i == 1 && j == 0) });
             var container = ObjectFactory.Container.UnityContainer;
-            container.RegisterInstance<IUser>((IUser)new Visitor().GetTransparentProxy());
             container.RegisterInstance<IMultivariateReportModel>(reports);
             container.RegisterInstance<IMultivariateExperimentModel>(new Experiments());
 
@@ -263,6 +251,29 @@
             // combination GUID.
             visit.Add("cookie 20 " + Name(new Guid(Newtonsoft.Json.Linq.JObject.Parse(cookie.Value)["c"][0]["g"].ToString())));
             return visit.ToArray();
+        }
+
+        /// <summary>
+        /// Begins a request for page.aspx whose output goes to a throwaway writer;
+        /// HttpContext.Current is set so code reading it finds a context.
+        /// </summary>
+        static void BeginRequest() =>
+            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("page.aspx", "", new StringWriter()));
+
+        /// <summary>Begins a request made by the anonymous visitor.</summary>
+        static void BeginVisit()
+        {
+            BeginRequest();
+            ObjectFactory.Container.UnityContainer.RegisterInstance<IUser>((IUser)new Visitor().GetTransparentProxy());
+        }
+
+        /// <summary>A page-builder page with the data given, and on it drop zone dz.</summary>
+        static ExperimentPage PageWithZone(PageData data, out DropZone zone)
+        {
+            var page = new ExperimentPage { Pagedata = data };
+            zone = new DropZone { ID = "dz" };
+            page.Controls.Add(zone);
+            return page;
         }
 
         /// <summary>
